Blood from the bleed effect only appears in the right place on rigged entities and sprite-animated entities. Any other kind of living entity that bleeds takes the damage, but its blood particles appear at the world origin instead of on the entity. These particles are visible somewhere unrelated, or off-screen, while the entity itself shows no blood. Every bleeding entity should emit blood from its own body: the affected bone for rigged entities, and its centre plus the wound offset, turned with the entity, for everything else.

When the random roll in ApplyEffect passes, the spawn point starts as Vector2.Zero and one of two type checks then overwrites it. If AffectedLivingEntity is a RiggedEntity, the point comes from GetGlobalBonePosition with _affectedBoneName and _affectedOffset. If it is a SpriteAnimatedDynamicEntity, the point is CurGlobalCenter plus _affectedOffset, rotated about CurGlobalCenter by the entity's Rotation. Any other living entity matches neither check, so spawnPos stays at zero and the BloodParticle is created at the world origin. The header comment even records this as expected behaviour.

That is the bug. The damage side of the effect does not depend on the entity's type: ApplyLast deals BLEED damage at CurGlobalCenter for every entity. So a plain living entity bleeds out correctly, but its blood lands far away in map coordinates. There is no reason for the visual to depend on whether the entity is sprite-animated.

The fix rests on one fact from these lines: the sprite-animated branch never uses anything specific to SpriteAnimatedDynamicEntity. It builds a local `center` from X, Y, Width and Height, and then ignores it. The position it actually uses comes only from CurGlobalCenter and Rotation on AffectedLivingEntity, which the file already reads as a LivingEntity in ApplyLast and in the velocity code. The same formula therefore works for every non-rigged entity. The cast and the type check add nothing except the gap they leave.

I could add a third branch for other entities that repeats the same rotatePoint call, but that keeps two copies of one formula. I could also make the unused `center` the pivot for sprite-animated entities, but that would move existing sprite blood, and nothing says the current pivot is wrong. So I keep the rigged case as it is and let every other entity take the rotated-centre path. Sprite-animated entities get exactly the position they get today. The dead `center` computation goes away because the branch that held it is merged. I move the choice into a small private helper in the class, so ApplyEffect reads as "roll, pick position, build particle". The helper has a specific name to avoid clashing with anything the base class may define.

Some examples with values. Take a living entity that is neither rigged nor sprite-animated, with CurGlobalCenter at (500, 300), _affectedOffset at (0, 0), Rotation 0 and Intensity 30. Intensity 30 makes spawnChance 1, so the roll always passes. Today the particle is created at (0, 0). After the fix it is created at (500, 300), because rotating the centre about itself leaves it unchanged. With an offset of (10, 0) and a rotation of a quarter turn, the new position is the point ten units from the centre, turned a quarter turn around it. Today that entity still gets (0, 0). A SpriteAnimatedDynamicEntity with the same values gets the same result before and after the fix, because its expression is unchanged.

For rigged entities nothing changes. The helper returns GetGlobalBonePosition(_affectedBoneName, _affectedOffset) exactly as the inline code did. The RiggedEntity check still comes first, so an entity that is both rigged and sprite-animated, if such a thing exists, still uses its bone. Whether a rigged entity can carry an empty bone name is a question for the base class and for GetGlobalBonePosition. It is probably handled there, and it is not what this fix is about.

The rest of ApplyEffect stays as it is. The spawn chance of Intensity / 30 per call, the fixed speed of 1, the angle of π with a spread of ±π/4, the random starting rotation, and adding the particle to BelowLightingManualParticles do not change. Adding EffectType to DisplayingStatusEffectTypes, when it is not already listed, still happens on every call, whether or not a particle spawns. ApplyLast is not touched, so damage per frame is still elapsed seconds times Intensity: 0.096 at Intensity 6 over a 16 ms frame. The constructor, which the status-effect factory calls with the same six arguments, keeps its signature.

The header comment currently states the zero-vector fallback as fact. It has to change to say that rigged entities bleed from the bone and every other entity bleeds from its rotated centre-plus-offset. Otherwise the comment would describe the bug as the design. The inline comment about the unused centre disappears along with the code it described.

A test should create a bleed effect with Intensity 30 on a living entity that is neither rigged nor sprite-animated, call ApplyEffect once, and check that the particle added to BelowLightingManualParticles sits at the entity's centre rather than at Vector2.Zero. A second case with a non-zero offset and rotation should check that the point is rotated around the centre. A third case should confirm that a sprite-animated entity's particle position is identical to the position the old formula gives.

@@ -2,7 +2,8 @@
  * Makes the entity bleed. ApplyEffect randomly spawns blood particles at the affected bone or
  * offset point and lists the type for display. ApplyLast deals BLEED damage in proportion to
  * elapsed time. The spawn point comes from the base class's _affectedBoneName and _affectedOffset.
- * Entities that are neither rigged nor sprite-animated spawn particles at the zero vector.
+ * Rigged entities bleed from the affected bone. Every other entity bleeds from its centre plus
+ * the offset, rotated with the entity, so no particle falls back to the zero vector.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,24 +27,7 @@
             float spawnChance = Intensity / 30f;
             if (MathUtils.random.NextDouble() < spawnChance)
             {
-                Vector2 spawnPos = Vector2.Zero;
-
-                if (AffectedLivingEntity is RiggedEntity)
-                {
-                    RiggedEntity riggedEntity = this.AffectedLivingEntity as RiggedEntity;
-                    spawnPos = riggedEntity.GetGlobalBonePosition(_affectedBoneName, _affectedOffset);
-                }
-                else
-                {
-                    // The centre computed below is never used. The spawn point is the centre plus
-                    // the offset, rotated by the entity's rotation.
-                    if (AffectedLivingEntity is SpriteAnimatedDynamicEntity)
-                    {
-                        SpriteAnimatedDynamicEntity spriteAnimatedDynamicEntity = this.AffectedLivingEntity as SpriteAnimatedDynamicEntity;
-                        Vector2 center = new Vector2(spriteAnimatedDynamicEntity.X + spriteAnimatedDynamicEntity.Width * 0.5f, spriteAnimatedDynamicEntity.Y + (float)spriteAnimatedDynamicEntity.Height * 0.5f);
-                        spawnPos = GeomUtils.rotatePoint(this.AffectedLivingEntity.CurGlobalCenter + this._affectedOffset, this.AffectedLivingEntity.CurGlobalCenter, this.AffectedLivingEntity.Rotation);
-                    }
-                }
+                Vector2 spawnPos = GetBleedSpawnPosition();
 
                 float speed = AffectedLivingEntity.Velocity.Length();
                 float velocityAngle = GeomUtils.DirectionVector2AngleRad(new Vector2(0f, 1f) + AffectedLivingEntity.Velocity);
@@ -69,6 +53,21 @@
             }
         }
 
+        // Returns the point the blood comes from. Rigged entities use the affected bone and
+        // offset. Every other entity uses its centre plus the offset, rotated by the entity's
+        // rotation, so particles never appear at the world origin.
+        private Vector2 GetBleedSpawnPosition()
+        {
+            if (AffectedLivingEntity is RiggedEntity)
+            {
+                RiggedEntity riggedEntity = this.AffectedLivingEntity as RiggedEntity;
+                return riggedEntity.GetGlobalBonePosition(_affectedBoneName, _affectedOffset);
+            }
+
+            Vector2 center = this.AffectedLivingEntity.CurGlobalCenter;
+            return GeomUtils.rotatePoint(center + this._affectedOffset, center, this.AffectedLivingEntity.Rotation);
+        }
+
         public override void ApplyLast(GameTime gameTime)
         {
             base.ApplyLast(gameTime);
